Reading the log number or the mode while it is null changes the input itself. After the first read, the session's log number is stored as if the caller had supplied it, so a reused wrapper keeps sending an old number after the session has moved on. Reads should leave unset inputs unset and apply the current default each time. A default handed out this way is a detached value, so callers set these inputs by assigning the property or through SetInParams.

Both getters fill in a default by writing to the backing object. When m_oa_log_por_cislo is null, the getter copies SessionInfo.LogPorCislo.DbValue into it and then returns it. The local variable looks like a working copy, but it refers to the same object, so the read turns "nobody supplied a number" into "this number was supplied". From then on IsNull is false and the session is never consulted again. The a_com_mode getter has the same shape, with a constant 0 as its default.

Take an instance whose log number is null while the session's number is 100. The first read gives 100 and stores it. If the session moves to 101, the next read still gives 100, so a second run on that instance probably records its work under the wrong log entry. With the new getter the first read gives 100, the stored object stays null, and the next read gives 101. A supplied 55 comes back as 55 on every read, before and after. For the mode, a null input reads as 0 either way; the difference is that the stored object is still null afterwards. No wrong mode value comes out today, but I want both optional inputs to follow one rule, so that looking at a property never alters it.

I return a fresh object carrying the default and leave the backing object alone. Clearing the stored value after each run would be another route, but it would also throw away numbers the caller did supply, and it would not help when the property is read before the run. A flag recording that the value came from a default would have to be kept correct everywhere the input is written. The fresh object needs its own SourceColumn, because it is probably what gets bound as the parameter, so I give it the same name as the property.

One behaviour does shift. While the input is null, the getter no longer hands out the backing object, so writing to DbValue on the returned default does not reach the stored input. Assigning the property still works, since the setter copies into the backing object. The code in GAkceVeSpisovne passes SessionInfo.LogPorCislo and a zero GInt16 to SetInParams explicitly before Execute, so it never depends on these defaults as long as the session number is set. If the session's own number is null, the read still yields a null value, as it does now.

A test should read the log number, change the session's number, read again and expect the new one. It should also check that an assigned number survives a session change, that the mode reads as 0 when unset and as the assigned value afterwards, and that both defaults carry the right SourceColumn. I still have to check that the binding code needs nothing from these objects beyond the column name and the value.

@@ -126,13 +126,14 @@
         {
             get
             {
-                GInt32 maOaLogPorCislo = this.m_oa_log_por_cislo;
-                if (maOaLogPorCislo.IsNull)
-                {
-                    maOaLogPorCislo = this.m_oa_log_por_cislo;
-                    maOaLogPorCislo.DbValue = this.SessionInfo.LogPorCislo.DbValue;
-                }
-                return this.m_oa_log_por_cislo;
+                if (!this.m_oa_log_por_cislo.IsNull)
+                    return this.m_oa_log_por_cislo;
+                // The stored object stays null, so each read takes the session's current number.
+                // The default is a separate object and needs its own SourceColumn for binding.
+                GInt32 defaultLogPorCislo = new GInt32();
+                defaultLogPorCislo.SourceColumn = "a_log_por_cislo";
+                defaultLogPorCislo.DbValue = this.SessionInfo.LogPorCislo.DbValue;
+                return defaultLogPorCislo;
             }
             set => this.m_oa_log_por_cislo.DbValue = value.DbValue;
         }
@@ -183,13 +184,13 @@
         {
             get
             {
-                GInt16 maOaComMode = this.m_oa_com_mode;
-                if (maOaComMode.IsNull)
-                {
-                    maOaComMode = this.m_oa_com_mode;
-                    maOaComMode.DbValue = (object)0;
-                }
-                return this.m_oa_com_mode;
+                if (!this.m_oa_com_mode.IsNull)
+                    return this.m_oa_com_mode;
+                // As with the log number, reading the default must not store it as an input.
+                GInt16 defaultComMode = new GInt16();
+                defaultComMode.SourceColumn = "a_com_mode";
+                defaultComMode.DbValue = (object)0;
+                return defaultComMode;
             }
             set => this.m_oa_com_mode.DbValue = value.DbValue;
         }
